Removing bets from the if-bet service behaves differently depending on which method is used. Only one path raises BetRemoved. Removing by odd leaves the odd pushed in the movement service, so the next pushed-odds refresh brings the bet back. The non-generic overload pulls the odd and reports success for a bet the service never held. Passing Bets itself to RemoveBets throws. Reacting to a pulled or cleared odd pulls it again. Every way of removing bets should behave the same and keep the service and the movement service in step.

The service has five ways to take bets out of Bets, and each has its own rules. RemoveBet(IfBet) checks membership, removes the bet, raises BetRemoved and BetsChanged, and then pulls the odd. RemoveBets(IEnumerable<IfBet>) removes and pulls in a loop and raises one BetsChanged, but never BetRemoved. ClearBets empties the list, raises BetsChanged and calls PullAllOdds, with no BetRemoved for any of the bets it dropped. RemoveBet(Odd) collects the matching bets, removes them and calls NotifyBetsChanged, but pulls nothing and raises no BetRemoved. RemoveBet(Bet) removes and pulls with no event at all. A subscriber to BetRemoved therefore sees only a fraction of the removals.

The most serious of these is RemoveBet(Odd). Say Bets holds bet A on odd X and bet B on odd Y, and a caller uses RemoveBet(X). A leaves Bets and BetsChanged fires, but X stays in the movement service's pushed odds. The next PushedOddsUpdated runs InitializeIfBet over PushedOdds. X is still in IfBetOdds, so IsSideToSide returns false for it, and no bet matches it, so AddPushedOdd calls CreateBet(X) and a new bet appears. The bet the user removed comes back. The file header says the RemoveBet overloads pull the odd so both sides hold the same odds. This overload does not.

RemoveBet(Bet) has the opposite fault. Its comment says an IfBet gets its odd pulled and true returned even when the bet was not in the list. The movement service is shared, so pulling the odd of a bet this service never held can drop that odd from whatever other slip pushed it. The caller is also told the removal worked. RemoveBets(IEnumerable<Bet>) calls this overload once per item and then NotifyBetsChanged, so an empty or all-foreign input still raises BetsChanged.

RemoveBets(IEnumerable<IfBet>) enumerates its argument while removing from Bets. If the caller passes Bets itself, which "remove all of these" code may well do, the second MoveNext sees a modified list and throws InvalidOperationException after the first bet is gone.

The two event handlers also feed back into the movement service. OddMovementService_OddPulled removes only the first bet matching the pulled odd, and it does so through RemoveBet(IfBet), which calls PullOdd on the odd that was just pulled. OddMovementService_OddsCleared calls ClearBets, which calls PullAllOdds right after the service cleared everything. Both calls are redundant at best. If the service raises its event again on a no-op pull, the handler runs a second time for nothing. Removing only the first match also differs from RemoveBet(Odd), which removes every match, although AddBet makes a second bet on the same odd possible.

I want one removal path that every public method and both handlers go through. It copies the given bets first, skips any that are null or not in Bets, raises BetRemoved for each bet actually removed, pulls that bet's odd only when asked, and calls NotifyBetsChanged once if at least one bet went. It returns the count, so the bool overloads can report real success. Clearing is different because it pulls everything at once, so it gets a sibling that takes the same pull flag. The public ClearBets passes true, and the OddsCleared handler passes false. A small finder that lists the bets on a given odd serves both RemoveBet(Odd) and the OddPulled handler.

I considered patching each method on its own, for example adding the missing BetRemoved to RemoveBets and a PullOdd to RemoveBet(Odd). That would leave five copies of nearly the same loop, each free to drift again, and the echo-pull in the handlers needs a "do not pull" switch that only makes sense on a shared path. A flag on one private core is simpler and keeps the difference between user-driven and event-driven removal in one place.

For the change notification I use NotifyBetsChanged everywhere rather than the raw BetsChanged event. RemoveBet(Odd) and RemoveBets(IEnumerable<Bet>) already do that, and it matters for ReverseWin and ReverseAction. If the removed bet was the first one, the new first bet's wager, risk and to-win amounts should be copied to the rest so the reverse invariant still holds. For other types, or an empty list, NotifyBetsChanged only raises BetsChanged, so ClearBets behaves as before apart from the added BetRemoved calls. In ClearBets the order stays the same: events first, then the pull.

Reentrancy needs care. With pulling enabled, PullOdd probably raises OddPulled synchronously. The handler then removes any other bets on that odd with pulling disabled, and may raise its own NotifyBetsChanged in the middle of the outer loop. Because the outer loop works on a copy and skips bets that Bets.Remove no longer finds, a bet is never removed or announced twice. The outer NotifyBetsChanged still runs at the end if the outer loop removed something. ClearBets keeps its order. When PullAllOdds echoes back as OddsCleared, the handler clears IfBetOdds, finds Bets already empty, returns false without raising anything, and reports IfBetOddsChanged as before.

Some behaviour changes in ways callers can notice. RemoveBet(Odd) now pulls the odd and raises BetRemoved per bet. Through the OddPulled handler it will probably also drop the odd from IfBetOdds, which it did not do before. RemoveBet(Bet) returns false for an IfBet not in Bets and leaves the movement service alone. Otherwise it now raises BetRemoved and NotifyBetsChanged. RemoveBets of either kind raises BetRemoved per removed bet and raises BetsChanged only when something was removed, and the IfBet overload accepts Bets itself. ClearBets raises BetRemoved for every bet. The OddPulled handler removes all bets on the odd and no longer pulls it again, and the OddsCleared handler no longer calls PullAllOdds.

Going back to the example, RemoveBet(X) now removes A, raises BetRemoved(A) and pulls X. The handler finds no other bet on X, NotifyBetsChanged fires once, and a later PushedOddsUpdated no longer sees X, so A stays gone. RemoveBets(Bets) with A and B removes both, raises BetRemoved twice, pulls X and Y, and raises one change notification where it used to throw.

Several comments become false and have to change. These are the file header, the summaries on OddsCleared, RemoveBets, RemoveBet(Odd) and RemoveBet(Bet), and the inline comment in the OddPulled handler. I also add a summary to the BetRemoved event that lists which paths raise it. The IBetManagementService.Bets setter still clears and refills without events. It replaces state rather than removing bets, so I leave it and keep the event summary worded to the removal methods only.

Tests should pin down the following. RemoveBet(Odd) pulls the odd and raises BetRemoved, and a following PushedOddsUpdated does not bring the bet back. RemoveBet(Bet) with an unknown IfBet returns false and makes no PullOdd call. RemoveBets(Bets) empties the list without throwing and raises BetRemoved per bet. An OddPulled event removes every bet on that odd and makes no PullOdd call. An OddsCleared event makes no PullAllOdds call. Removing nothing raises no BetsChanged. For ReverseWin, removing the first bet copies the new first bet's amounts to the others.

@@ -4,7 +4,11 @@
  * and subscribes to five movement events, and Dispose unsubscribes the same five. Every odd must
  * pass three filters before it is used: it is not a handicap line, its game type is not limited,
  * and it does not clash side-to-side with an odd already chosen. CreateBet pushes the bet's odd to
- * the movement service, and the RemoveBet overloads pull it, so both sides hold the same odds.
+ * the movement service. Every removal, public or driven by a movement event, goes through one
+ * path: it raises BetRemoved for each bet taken out and a single NotifyBetsChanged when anything
+ * was taken out. Public removals pull the odd of each removed bet, so both sides hold the same
+ * odds; removals that answer OddPulled or OddsCleared pull nothing, since the movement service has
+ * already let the odd go.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,10 @@
 
     public event EventHandler<IfBet> BetAdded = (s, a) => {};
 
+    /// <summary>
+    /// Raised once for each bet that RemoveBet, RemoveBets or ClearBets take out of Bets, and for
+    /// each bet that goes with a pulled or cleared odd.
+    /// </summary>
     public event EventHandler<IfBet> BetRemoved = (s, a) => {};
 
     public event EventHandler BetsChanged = (s, a) => {};
@@ -129,24 +137,30 @@
     }
 
     /// <summary>
-    /// Empties both lists; ClearBets also pulls all odds from the movement service, but raises
-    /// BetsChanged only if there were bets.
+    /// Empties both lists. The bets are cleared without pulling, because the movement service has
+    /// already dropped its odds; BetRemoved and BetsChanged are raised only if there were bets.
     /// </summary>
     private void OddMovementService_OddsCleared(object? sender, EventArgs e)
     {
       this.IfBetOdds.Clear();
-      this.ClearBets();
+      this.ClearBetsCore(false);
       this.IfBetOddsChanged?.Invoke(this, this.IfBetOdds);
     }
 
     private void OddMovementService_OddPulled(object? sender, Odd e)
     {
       this.RemoveIfBetFromOdd(e);
-      // Only the first bet that matches is removed, and RemoveBet pulls its odd again.
-      IfBet? fromOdd = this.Bets.FirstOrDefault(bet => bet.Odd?.Equals(e) == true);
-      if (fromOdd == null)
-        return;
-      this.RemoveBet(fromOdd);
+      // Every bet on the pulled odd goes, and the odd is not pulled a second time.
+      this.RemoveBetsCore(this.FindBetsForOdd(e), false);
+    }
+
+    /// <summary>
+    /// Returns a new list of the bets whose odd equals the given one, so the caller may remove
+    /// them from Bets while walking it.
+    /// </summary>
+    private List<IfBet> FindBetsForOdd(Odd odd)
+    {
+      return this.Bets.Where(bet => bet.Odd?.Equals(odd) == true).ToList();
     }
 
     private void AddIfBetFromOdd(Odd odd)
@@ -237,40 +251,64 @@
 
     public bool RemoveBet(IfBet bet)
     {
-      if (bet == null || !this.Bets.Contains(bet))
-        return false;
-      this.Bets.Remove(bet);
-      this.BetRemoved?.Invoke(this, bet);
-      this.BetsChanged?.Invoke(this, EventArgs.Empty);
-      if (bet.Odd != null)
-      {
-        this._oddMovementService?.PullOdd(bet.Odd, true);
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Raises no BetRemoved, and a single BetsChanged after the loop, whatever number of bets were
-    /// given.
+      return this.RemoveBetsCore(new[] { bet }, true) > 0;
+    }
+
+    /// <summary>
+    /// Raises BetRemoved for each bet that was in Bets and pulls its odd, then a single
+    /// NotifyBetsChanged if any was removed. Bets not in the list are skipped, and Bets itself may
+    /// be passed, since the given bets are copied before the loop.
     /// </summary>
     public void RemoveBets(IEnumerable<IfBet> bets)
     {
-      foreach (IfBet bet in bets)
-      {
-        this.Bets.Remove(bet);
-        if (this._oddMovementService != null && bet.Odd != null)
-          this._oddMovementService.PullOdd(bet.Odd, true);
-      }
-      this.BetsChanged?.Invoke(this, EventArgs.Empty);
+      this.RemoveBetsCore(bets, true);
     }
 
     public bool ClearBets()
+    {
+      return this.ClearBetsCore(true);
+    }
+
+    /// <summary>
+    /// Shared by every removal. The bets are copied first, so Bets itself may be passed. A bet that
+    /// is null or not in Bets is skipped; each other bet raises BetRemoved and, when pullOdds is set
+    /// and it has an odd, has that odd pulled. Returns how many bets were removed and raises one
+    /// NotifyBetsChanged when that is more than none.
+    /// </summary>
+    private int RemoveBetsCore(IEnumerable<IfBet?> bets, bool pullOdds)
+    {
+      int removed = 0;
+      foreach (IfBet? bet in bets.ToList())
+      {
+        // A pull may already have taken this bet out through OddPulled; it is then skipped.
+        if (bet == null || !this.Bets.Remove(bet))
+          continue;
+        removed++;
+        this.BetRemoved?.Invoke(this, bet);
+        if (pullOdds && bet.Odd != null)
+          this._oddMovementService?.PullOdd(bet.Odd, true);
+      }
+      if (removed > 0)
+        this.NotifyBetsChanged();
+      return removed;
+    }
+
+    /// <summary>
+    /// Empties Bets, raising BetRemoved for each bet and one NotifyBetsChanged; with pullOdds set,
+    /// all odds are then pulled from the movement service at once. An empty list returns false and
+    /// raises nothing.
+    /// </summary>
+    private bool ClearBetsCore(bool pullOdds)
     {
       if (this.Bets.Count == 0)
         return false;
+      List<IfBet> removedBets = this.Bets.ToList();
       this.Bets.Clear();
-      this.BetsChanged?.Invoke(this, EventArgs.Empty);
-      this._oddMovementService?.PullAllOdds(true);
+      foreach (IfBet bet in removedBets)
+        this.BetRemoved?.Invoke(this, bet);
+      this.NotifyBetsChanged();
+      if (pullOdds)
+        this._oddMovementService?.PullAllOdds(true);
       return true;
     }
 
@@ -320,43 +358,33 @@
     }
 
     /// <summary>
-    /// Matches are gathered first and removed after the loop, since removing from a List while it
-    /// is being enumerated throws. This overload raises no BetRemoved and pulls no odd.
+    /// Removes every bet on the given odd through the shared path, so each raises BetRemoved and
+    /// the odd is pulled from the movement service and is not turned into a bet again on the next
+    /// PushedOddsUpdated. When no bet matches, nothing is raised.
     /// </summary>
     public void RemoveBet(Odd odd)
     {
-      List<IfBet> betsToRemove = new List<IfBet>();
-      foreach (IfBet bet in this.Bets)
-      {
-        if (bet.Odd?.Equals(odd) == true)
-          betsToRemove.Add(bet);
-      }
-      foreach (IfBet ifBet in betsToRemove)
-        this.Bets.Remove(ifBet);
-      this.NotifyBetsChanged();
-    }
-
-    /// <summary>
-    /// Bets that are not IfBet give false. For an IfBet, the odd is pulled and true is returned,
-    /// even if the bet was not in the list.
+      this.RemoveBetsCore(this.FindBetsForOdd(odd), true);
+    }
+
+    /// <summary>
+    /// Bets that are not IfBet give false. An IfBet that is in Bets is removed like any other, with
+    /// its odd pulled; one that is not in Bets gives false and leaves the movement service alone.
     /// </summary>
     public bool RemoveBet(Bet bet)
     {
       if (!(bet is IfBet ifBet))
         return false;
-      this.Bets.Remove(ifBet);
-      if (bet.Odd != null)
-      {
-        this._oddMovementService?.PullOdd(bet.Odd, true);
-      }
-      return true;
-    }
-
+      return this.RemoveBetsCore(new[] { ifBet }, true) > 0;
+    }
+
+    /// <summary>
+    /// Items that are not IfBet are skipped; the rest are removed together, with one
+    /// NotifyBetsChanged if any was in Bets.
+    /// </summary>
     public void RemoveBets(IEnumerable<Bet> bets)
     {
-      foreach (Bet bet in bets)
-        this.RemoveBet(bet);
-      this.NotifyBetsChanged();
+      this.RemoveBetsCore(bets.OfType<IfBet>(), true);
     }
 
     /// <summary>
